The shop page sells 100 automatic spider catches and an unlimited version, but its two titles read the same whatever the player already has. Someone with 30 catches left cannot see that before spending gems on more, and someone who owns the unlimited option sees its plain sales title. Show the catches left beside the 100-catch title, and mark the unlimited title as owned once it is, in both Korean and English. Both must be right whenever the page opens and straight after either purchase. A player with nothing left should see today's titles unchanged.

The two auto-catch titles are fixed strings today. Init writes one pair in its Korean branch and another in its English branch, and neither looks at m_AutoSpiderKillCnt. The page therefore describes what is for sale and never what the player holds, although the count sits in CGameData.Instance, the same object the Korean flag is read from.

The purchase callbacks have the same gap. Auto100 adds 100 to the count and calls Invalidate on CAutoSpiderManager, and AutoForever sets the count to -1 and does the same. Neither of them touches a title near those assignments. If I only made Init smarter, the page would open with the right figure and then show a stale one the moment a player bought more. So the titles have to be written from a place that all three can call.

That leads me to a single private method, RefreshAutoTitles, which owns both titles in both languages. The two title lines leave each language branch of Init, because keeping them there as well would mean two copies of the same wording that could drift apart. The other labels in those branches, such as m_SecViewAdsObj, stay where they are, since they depend on nothing but the language.

I considered doing this inside CheckHaveEnoughMoney, because Init already calls it at the end. Its name promises a check on the gem balance, though, and it is public, so other code probably calls it for that reason alone. Writing titles there would be a surprise. A separate method next to it keeps each job clear, and Init calls one after the other. The comment above that call says it runs last for the buttons' sake, so I reword it to cover the titles too.

The count has three meanings and the method needs to respect each. Above zero it is a number of catches left, so the 100-catch title gets that number in parentheses. Below zero it marks the unlimited option, which is what AutoForever stores, so the unlimited title gets an owned mark and the other stays plain. At exactly zero neither applies, and both titles keep the wording they have now. I test for any negative value rather than -1 itself, since a count below zero makes no sense as a number of catches to display.

Take an English player with a count of 30. Today the first title is "Auto Spider catching 100Times", which says nothing about the 30. With the change it reads "Auto Spider catching 100Times (30 left)". When that player confirms the purchase, the count becomes 130 and the title turns into "Auto Spider catching 100Times (130 left)" while the page is still open. In Korean the suffix at that point is " (130회 남음)".

Now take a count of -1. Today the second title is "Infinity Auto-catching spider", exactly what a player who has not bought it sees. With the change it becomes "Infinity Auto-catching spider (Owned)", and the 100-catch title loses any number it had, because both strings are rebuilt from their base wording on every call. That rebuild matters: appending to the label's current text would pile up suffixes after a second purchase.

In the two callbacks the refresh goes right after the count changes and after Invalidate, so it reads the new value. In Auto100 it comes before the Save that follows, and that order is harmless because the method only reads the count and writes label text. In AutoForever it sits just before both buttons are switched off, so the owned mark and the disabled buttons appear together. The amounts, the gem charge and the handling of the purchase result are not part of this and stay as they are. The scene set-up wires the two buttons to OnAuto100 and OnAutoForever, and neither needs a different signature.

Two things still need a look on a device. The titles get longer, so the labels have to be wide enough for a three- or four-digit count. I use parentheses rather than square brackets because the m_FourthExplain text already uses brackets for a colour code, and I do not want a suffix read as markup. Catches are also probably used up elsewhere while the game runs. If that can happen with the shop open, the figure is the one from the last opening or purchase, which I think is acceptable for a shop title.

A test should run Init with counts of 0, 30 and -1 in each language and compare both titles in full, with 0 giving exactly the present wording. It should then call Auto100 with true from 30 and expect 130 in the title, and call AutoForever with true from 130 and expect the number gone and the owned mark present. Calling either with false should leave both titles alone.

@@ -43,9 +43,6 @@
 	{
 		if(CGameData.Instance.m_bIsKorean)
 		{
-			m_AutoOpen100.GetComponent<UILabel>().text	= "자동거미잡기 100회";
-			m_AutoForever.GetComponent<UILabel>().text	= "무한 자동거미잡기";
-
 			m_SecViewAdsObj.GetComponent<UILabel>().text	= "광고보기";
 			m_FourthTitleObj.GetComponent<UILabel>().text	= "고급상자";
 			m_FourthExplain.GetComponent<UILabel>().text	= "획득할 수 있는 아이템.[27bdfc][에픽]";
@@ -59,9 +56,6 @@
 		}
 		else
 		{
-			m_AutoOpen100.GetComponent<UILabel>().text	= "Auto Spider catching 100Times";
-			m_AutoForever.GetComponent<UILabel>().text	= "Infinity Auto-catching spider";
-
 			m_SecViewAdsObj.GetComponent<UILabel>().text	= "View Ads";
 			m_FourthTitleObj.GetComponent<UILabel>().text	= "Advanced box";
 			m_FourthExplain.GetComponent<UILabel>().text	= "Items that can be obtained.[27bdfc][Epic]";
@@ -80,9 +74,55 @@
 			m_Item[i].GetComponent<CShopItem1>().Init();
 		}
 
-		// Runs last so the auto-catch buttons match the current gem balance and auto-catch count
-		// each time the page is opened through Visible(true).
+		// These run last so the auto-catch titles and buttons match the current gem balance and
+		// auto-catch count each time the page is opened through Visible(true).
+		RefreshAutoTitles ();
 		CheckHaveEnoughMoney ();
+	}
+
+	/// <summary>
+	/// Writes the titles of both auto-catch options from m_AutoSpiderKillCnt. A positive count is
+	/// shown as the runs left, a negative one marks the unlimited option as owned, and zero leaves
+	/// both titles plain. Call it again whenever this page changes the count.
+	/// </summary>
+	private void RefreshAutoTitles()
+	{
+		bool	bHasRuns	= CGameData.Instance.m_AutoSpiderKillCnt > 0;
+		bool	bForever	= CGameData.Instance.m_AutoSpiderKillCnt < 0;
+		string	open100		= "";
+		string	forever		= "";
+
+		if(CGameData.Instance.m_bIsKorean)
+		{
+			open100	= "자동거미잡기 100회";
+			forever	= "무한 자동거미잡기";
+
+			if (bHasRuns)
+			{
+				open100 += " (" + CGameData.Instance.m_AutoSpiderKillCnt + "회 남음)";
+			}
+			else if (bForever)
+			{
+				forever += " (보유중)";
+			}
+		}
+		else
+		{
+			open100	= "Auto Spider catching 100Times";
+			forever	= "Infinity Auto-catching spider";
+
+			if (bHasRuns)
+			{
+				open100 += " (" + CGameData.Instance.m_AutoSpiderKillCnt + " left)";
+			}
+			else if (bForever)
+			{
+				forever += " (Owned)";
+			}
+		}
+
+		m_AutoOpen100.GetComponent<UILabel>().text	= open100;
+		m_AutoForever.GetComponent<UILabel>().text	= forever;
 	}
 	
 
@@ -334,6 +374,7 @@
 			CGameData.Instance.MinusCash = 1000;
 			CGameData.Instance.m_AutoSpiderKillCnt += 100;
 			CAutoSpiderManager.Instance.Invalidate();
+			RefreshAutoTitles();
 
 			CGameData.Instance.Save();
 		}
@@ -363,6 +404,7 @@
 
 				CGameData.Instance.m_AutoSpiderKillCnt = -1;
 				CAutoSpiderManager.Instance.Invalidate();
+				RefreshAutoTitles();
 
 				m_Auto100Btn.GetComponent<UIButton>().enabled = false;
 				m_AutoForeverBtn.GetComponent<UIButton>().enabled = false;
